Looking up a second protocol on the special-business report form leaves data from the first one behind. If the lookup fails, the sheet shows the new number beside the old client and category, and the old protocol is what gets submitted. The same happens when the number is retyped and never looked up.

Each lookup should start from a clean slate: client details, category and row entries emptied, rows locked until a category is chosen. Submission should be refused when the number shown is not the one loaded. Rows that become locked should not keep a signer's name.

InitXYXX writes the requested number into cell (2,2) as its first act and only then queries. Each failed step shows the server's message and returns. The stored objProtocolInfo is assigned only once both steps have succeeded, so on a failure it still holds whatever the previous lookup produced, while the sheet already displays the new number. That field is what submission sends, so the number on screen and the data behind it can belong to different protocols.

Take protocol A loaded, then B requested with the apply step failing. Under the present lines cell (2,2) reads B, the client cells still describe A, and objProtocolInfo is A. Nothing in the sheet is blank, so the blank-cell loop in CheckData passes and, with the rows filled in, A's protocol goes out. With the new lines, cells (3,2), (3,6), (4,6) and (5,2) are emptied before the query, so after the same failure that loop stops at a blank cell. The stored protocol is a fresh default instance by then, so A's data is gone in any case.

A successful second lookup has a quieter form of the same problem. The category chosen for A, and the rows it unlocked, belong to A's projects, yet InitXYXX does nothing about them before showing B. I clear the category value and give the cell an empty combo, which ShowXY probably replaces when it builds the new list. Then I lock every row from 9 to 20 through ResetFp. Passing 9 to 8 as its first range makes the unlocking loop run zero times, and 9 to 20 as the second locks the whole block, so no separate locking routine is needed.

Clearing alone does not cover a number that is retyped without being looked up. With A loaded and B typed into (2,2), InitXYXX never runs and every cell stays filled in. So I remember the number of the last protocol that was shown completely and compare it with the cell in CheckData. In this example the remembered value is A and the cell gives B, so the check shows a message, moves to (2,2) and returns false. I place it after the blank-cell loop, so a sheet with missing header cells still gets the existing message first.

The remembered number is set only after ShowXY returns. If the parsed protocol is null, or ShowXY throws halfway, it stays empty and the form cannot be submitted. I read it back from the cell with the same Trim that CheckData uses, rather than storing the argument, so stray spaces in a picked number cannot cause a false mismatch. Comparing against a number inside the protocol object would be an alternative, but I would have to confirm that the response carries it in the same form, and the cell text avoids that question.

ResetFp has a related leftover. Its two locking loops set the Tag of column 3 to null and blank both amounts but never touch the Text there. A signer picked in row 9 therefore remains displayed in a greyed row once another category takes over, although the serial behind the name is gone. Blanking the text in both loops fixes that, and it also matters for the new clearing step, which relies on the second loop to wipe the old signers.

There is a cost: repeating a lookup for the same number also discards the category, signers and amounts already entered. I accept that, because the category list is rebuilt from the response and keeping entries only when the number matches would add a second path through the same code. A submission with no lookup at all is now refused too, where the default instance could previously be sent if the cells were filled some other way.

A test should load A, fail on B, and expect empty client cells, locked rows 9 to 20 and a refused submission. It should also retype the number after a good lookup and expect refusal until that lookup is done. Finally, switching category should leave no signer name in any locked row, including those in the optional third range.

@@ -38,11 +38,16 @@
         /// </summary>
         public string JGXH = "";
         /// <summary>
-        /// Replaced by InitXYXX on each protocol lookup and sent by tsbSubmit_Click; until a lookup
-        /// runs, a default instance is submitted, and a lookup whose parsed result is null leaves
-        /// it null.
+        /// Replaced by InitXYXX on each protocol lookup and sent by tsbSubmit_Click. A failed lookup
+        /// leaves a default instance and a null parsed result leaves it null; CheckData refuses to
+        /// submit in both cases.
         /// </summary>
         private ProtocolInfo objProtocolInfo = new ProtocolInfo();
+        /// <summary>
+        /// Number of the protocol currently held in objProtocolInfo and shown on the sheet; empty
+        /// while none is loaded.
+        /// </summary>
+        private string strLoadedXYBH = "";
         /// <summary>
         /// Category code table read once when the form is constructed; ShowXY uses it to turn a
         /// two-digit category code plus "0000" into its display name.
@@ -248,6 +253,15 @@
                     SSheet.SetActiveCell(iRow[i], iCol[i]);
                     return false;
                 }
+            }
+
+            // The number may have been retyped without a lookup, in which case the stored protocol
+            // belongs to another number.
+            if (SSheet.Cells[2, 2].Text.Trim() != strLoadedXYBH)
+            {
+                MessageEx.ShowInfoMsg(ModelInfo.SoftName + "委托协议信息采集编号尚未查询或已修改，请按回车键重新查询");
+                SSheet.SetActiveCell(2, 2);
+                return false;
             }
 
             for (int i = 9; i < 21; i++)
@@ -402,12 +416,14 @@
         /// <summary>
         /// Shared by the Enter handler and frmXY_CX's callback. It writes the number into (2,2)
         /// first, because a number chosen in the picker is not in the cell yet. Then it runs the
-        /// two-step query and shows the protocol only if parsing returns a non-null result.
+        /// two-step query and shows the protocol only if parsing returns a non-null result. What the
+        /// previous lookup left is cleared before the query, so a failure leaves no protocol loaded.
         /// </summary>
         private void InitXYXX(string XYBH)
         {
             FarPoint.Win.Spread.SheetView SSheet = fpSpread1.ActiveSheet;
             SSheet.Cells[2, 2].Text = XYBH;
+            ClearXY();
             //查询携带参数
             string packdata = YWXMLGather.CX_XYXX(XYBH);
 
@@ -430,6 +446,25 @@
             if (objProtocolInfo == null)
                 return;
             ShowXY(objProtocolInfo);
+            strLoadedXYBH = SSheet.Cells[2, 2].Text.Trim();
+        }
+
+        /// <summary>
+        /// Forgets the loaded protocol and empties everything on the sheet that depends on it: the
+        /// client cells, the category combo and the rows from 9 to 20, which are all locked.
+        /// </summary>
+        private void ClearXY()
+        {
+            FarPoint.Win.Spread.SheetView SSheet = fpSpread1.ActiveSheet;
+            strLoadedXYBH = "";
+            objProtocolInfo = new ProtocolInfo();
+            SSheet.Cells[3, 2].Text = string.Empty;
+            SSheet.Cells[3, 6].Text = string.Empty;
+            SSheet.Cells[4, 6].Text = string.Empty;
+            SSheet.Cells[5, 2].Value = null;
+            SSheet.Cells[5, 2].CellType = InitCombo(new List<SelectEntity>());
+            // 9 to 8 is an empty range, so nothing is unlocked and all rows are locked.
+            ResetFp(9, 8, 9, 20);
         }
 
         /// <summary>
@@ -513,7 +548,7 @@
         /// <summary>
         /// The first range becomes editable, with its signer cleared and both amounts reset to
         /// "0.00". The second and optional third ranges are locked, greyed, and have their amounts
-        /// and signer serial cleared. iFrom3 at 0 means there is no third range.
+        /// and the signer's name and serial cleared. iFrom3 at 0 means there is no third range.
         /// </summary>
         private void ResetFp(int iFrom1, int iTo1, int iFrom2, int iTo2, int iFrom3 = 0, int iTo3 = 0)
         {
@@ -533,6 +568,7 @@
             }
             for (int i = iFrom2; i <= iTo2; i++)
             {
+                SSheet.Cells[i, 3].Text = string.Empty;
                 SSheet.Cells[i, 3].Tag = null;
                 SSheet.Cells[i, 5].Text = string.Empty;
                 SSheet.Cells[i, 6].Text = string.Empty;
@@ -547,6 +583,7 @@
             {
                 for (int i = iFrom3; i <= iTo3; i++)
                 {
+                    SSheet.Cells[i, 3].Text = string.Empty;
                     SSheet.Cells[i, 3].Tag = null;
                     SSheet.Cells[i, 5].Text = string.Empty;
                     SSheet.Cells[i, 6].Text = string.Empty;
